The craft has no way to speed up on demand. Its speed only follows thrust, and thrust is never eased back down. An empty boost hook exists, but nothing drives it. Players and other scripts should be able to trigger a short, limited speed burst. It should fade in and out smoothly and be followed by a cooldown. Flipping should cancel it, and it should be refused after the ship is destroyed. The engine sound should rise while the burst is active, and other scripts should be able to tell when a burst is running.

Today the speed in normal flight is a single product: `speed = this.thrust * GameManager.planeSpeed`. Nothing else enters it. The move computes the forward step as `((speed - this.drag) / 100f) * Time.deltaTime`. With thrust 1, planeSpeed 3000 and drag 0 at 1/30 s, that is 1 unit per frame, and it never varies except through thrust. There is already a `private void UpdateBoost()` with an empty body sitting next to the engine pitch code. That looks like a hook meant for exactly this, probably called every physics step from FixedUpdate. I will fill it rather than invent a second update path.

I want a boost as a small, self-contained state machine: idle, boosting, cooling down. The tunables are public fields in the same style as `accelerationRate`, `throttle` and `minSmoothingRate`: `boostMultiplier` (1.5), `boostDuration` (2 s), `boostCooldown` (5 s) and `boostEaseRate` (4 per second). The private state is `boostTimeLeft`, `boostCooldownLeft` and an eased `boostFactor` that starts at 1. A `public static bool boosting` follows the file's habit of publishing results through statics such as `speed`, `heading` and `camPitch`. A HUD or camera script can then read it without a reference.

The factor is applied by multiplying it into the speed line: `speed = this.thrust * GameManager.planeSpeed * boostFactor`. I considered scaling only the `moveAmount` in the translate instead. That would leave the static `speed` lying about how fast the craft goes, and the acceleration smoothing right below reads `speed - previousSpeed`. Folding the factor into `speed` means the boost shows up consistently as acceleration too. The guard `if (this.thrust <= GameManager.planeSpeed)` tests thrust, not speed, so boosting never stops the craft from moving forward.

Example: thrust 1, planeSpeed 3000, drag 0, 30 fps. Now speed is 3000 and the craft moves 1 unit per frame. With a fully eased boost of 1.5, speed is 4500 and the step is 4500/100/30 = 1.5 units per frame. Outside a boost `boostFactor` is exactly 1, so speed and the step stay 3000 and 1. The doc comment on `thrust`, which says speed is thrust times planeSpeed, has to be mended to mention the factor.

Easing the factor matters. A jump from 1 to 1.5 in one frame would make the camera and `acceleration` lurch. In `UpdateBoost` I lerp `boostFactor` toward `boostMultiplier` while boosting and toward 1 otherwise, with `boostEaseRate * Time.fixedDeltaTime` as the step. At the default 0.02 s fixed step that is 0.08 of the gap per step. Lerp never reaches its target exactly, so I snap `boostFactor` to the target once it is within 0.001. Without the snap, speed would sit a hair above thrust times planeSpeed forever after a boost. The `audioSource.pitch != enginePitch` comparison would also keep reassigning a pitch that differs in the seventh decimal.

The timers run in the same method. While `boosting`, `boostTimeLeft` counts down. When it reaches zero, boosting ends and `boostCooldownLeft` is set to `boostCooldown`. When not boosting, the cooldown counts down and is clamped at zero. I use `Time.fixedDeltaTime` explicitly, because this method is meant for the physics step. Inside FixedUpdate, Unity's `Time.deltaTime` would give the same value anyway, but the explicit name makes the intent plain.

The public entry point is `Boost()`, returning bool so callers know whether it took. It refuses while `flipping`, after `destroyed`, during a running boost, or while the cooldown is above zero. Otherwise it sets `boosting` and loads `boostTimeLeft` with `boostDuration`. Refusing instead of restarting a running boost keeps a button-masher from chaining boosts indefinitely. Refusing after destruction avoids a boost on a wreck.

The flip is the trickiest interaction. `FlipShip` starts an iTween on speed "from", speed "to" 0, then stage two runs speed from 0 to −planeSpeed, and `CalculateFlipping` translates by `speed` as set by those tweens. A boost cannot meaningfully apply during the flip, because the tweens overwrite `speed` each update. So `FlipShip` cancels a running boost right after setting `flipping = true`: it clears `boosting`, zeros `boostTimeLeft` and starts the cooldown. The speed tween still starts from whatever `speed` held, so a boosted 4500 decelerates to 0 over the same 0.75 s. Meanwhile `boostFactor` eases back toward 1 in `UpdateBoost`, so the factor is 1 or close to it when normal flight resumes after stage three. Starting the cooldown on cancel stops a player from flipping and immediately boosting again.

The engine pitch gets a matching cue. It now adds half of `boostFactor - 1`. With planeSpeed 9000 and roll 25 the existing comment gives 1.25; a full 1.5 boost lifts that to 1.5. With no boost the added term is 0, so the pitch is unchanged. I rewrite that comment with the new example, since the old one would no longer describe the whole formula.

Because `boosting` is static, a new craft must not inherit a `true` left by a craft destroyed mid-boost. In `Start`, beside the other resets such as `rig = rigidbody` and `modelRoll = 0f`, I clear `boosting`, set `boostFactor` to 1 and zero both timers. After `ExplodeShip`, the boost state simply keeps counting down. Update returns early once `destroyed` is set, so it has no visible effect, and `Boost()` refuses from then on.

For manual testing I add a `KeyCode.B` shortcut next to the existing S and D debug keys, calling `Boost()` and ignoring the result, the same way D calls `FlipShip()`. Existing callers are unaffected. The scene builder sets fields such as `planeRigidbody`, `model` and `explosions`. Other scripts read `position`, `targetForEnemies` and `camPitch`. None of these change, and the new fields have defaults, so an instance added in code works without extra setup.

Edge cases: a `boostMultiplier` below 1 works as a slowdown and pulls the engine pitch down, which is acceptable. A `boostDuration` of 0 ends the boost on the next physics step and goes straight into cooldown. A `boostCooldown` of 0 allows back-to-back boosts once each one ends. A negative `boostEaseRate` would make Lerp clamp t to 0 and freeze the factor. That is a misconfiguration I am not guarding against, in keeping with how the other public tunables are treated.

A test should pin down several behaviours. `Boost()` returns true once and then false until duration plus cooldown have elapsed. `boosting` is true in between and false after. `speed` in normal flight equals thrust times planeSpeed when no boost has run. `FlipShip` clears `boosting` and makes an immediate `Boost()` return false. Another check is that `boostFactor` settles at exactly 1 after a boost, so speed returns to precisely thrust times planeSpeed.

@@ -18,7 +18,7 @@
 	public float accelerationRate = 5f;
 	/// <summary>
 	/// Rises toward the throttle target but is never lowered in CalculateNormalFlight; speed is
-	/// thrust times GameManager.planeSpeed.
+	/// thrust times GameManager.planeSpeed times the boost factor, which is 1 outside a boost.
 	/// </summary>
 	private float thrust;
 	
@@ -92,6 +92,24 @@
 	public Transform innerModel;
 	
 	private bool flipping;
+	
+	/// <summary>
+	/// A boost multiplies speed by boostMultiplier for boostDuration seconds, after which Boost is
+	/// refused for boostCooldown seconds. boostFactor eases between 1 and boostMultiplier at
+	/// boostEaseRate of the gap per second so the change of pace is not a jump.
+	/// </summary>
+	public float boostMultiplier = 1.5f;
+	public float boostDuration = 2f;
+	public float boostCooldown = 5f;
+	public float boostEaseRate = 4f;
+	
+	/// <summary>
+	/// True from a successful Boost until its duration runs out or a flip cancels it.
+	/// </summary>
+	public static bool boosting;
+	private float boostFactor = 1f;
+	private float boostTimeLeft;
+	private float boostCooldownLeft;
 	
 	// Use this for initialization
 	void Start () {
@@ -113,6 +131,13 @@
 		thrust = 1f;
 		
 		rig = rigidbody;
+		
+		// A new craft starts without a boost and with none on cooldown; boosting is static, so it
+		// is cleared here in case a previous craft was destroyed mid-boost.
+		boosting = false;
+		boostFactor = 1f;
+		boostTimeLeft = 0f;
+		boostCooldownLeft = 0f;
 
 		modelRoll = 0f;
 		
@@ -133,6 +158,9 @@
 	
 		if(Input.GetKeyDown(KeyCode.D))
 			FlipShip();
+		
+		if(Input.GetKeyDown(KeyCode.B))
+			Boost();
 		
 		// After ExplodeShip the craft stops flying and this counts frames; at 30 frames per second
 		// the default of 20 is about two thirds of a second before the game-over screen.
@@ -197,7 +225,9 @@
 			this.thrust = Mathf.SmoothStep(this.thrust, this.throttle * throttleFactor, this.accelerationRate * Time.deltaTime);
 		}
 		
-		speed = this.thrust * GameManager.planeSpeed;
+		// boostFactor is 1 outside a boost, so speed is then thrust times planeSpeed; during a
+		// boost it eases up to boostMultiplier and back down afterwards.
+		speed = this.thrust * GameManager.planeSpeed * boostFactor;
 		// The craft moves forward only while thrust does not exceed planeSpeed; otherwise motion
 		// and rot keep last frame's values.
 		if (this.thrust <= GameManager.planeSpeed)
@@ -347,6 +377,14 @@
 		
 		AudioManager.PlaySFX(GameManager.audioManager.flipShip, GameManager.audioManager.flipShipVolume, flipShipAudioSource, false);
 		flipping = true;
+		
+		// A flip cancels a running boost and starts its cooldown; the speed tween still starts
+		// from the current, possibly boosted, speed and takes it down to 0.
+		if(boosting) {
+			boosting = false;
+			boostTimeLeft = 0f;
+			boostCooldownLeft = boostCooldown;
+		}
 				
 		GameManager.cameraFollow.ShipFlipCamera();
 		
@@ -381,17 +419,52 @@
 	}
 	
 	private void UpdateEnginePitch() {
-		// Engine pitch is 0.5 + planeSpeed/18000 plus half of |roll|/50; planeSpeed 9000 and roll
-		// 25 give 0.5 + 0.5 + 0.25 = 1.25.
+		// Engine pitch is 0.5 + planeSpeed/18000 plus half of |roll|/50 plus half of the boost
+		// above 1; planeSpeed 9000, roll 25 and a full 1.5 boost give 0.5 + 0.5 + 0.25 + 0.25 = 1.5.
 		enginePitch = 0.5f + GameManager.planeSpeed/18000f;
 		float rollEffect = Mathf.Abs(roll/50f);
 		enginePitch += rollEffect/2f;
+		enginePitch += (boostFactor - 1f)/2f;
 		
 		if(audioSource.pitch != enginePitch)
 			audioSource.pitch = enginePitch;
 	}
 
+	/// <summary>
+	/// Runs in FixedUpdate: counts down the boost and then its cooldown, and eases boostFactor
+	/// toward boostMultiplier while boosting and toward 1 otherwise.
+	/// </summary>
 	private void UpdateBoost() {
+		float dt = Time.fixedDeltaTime;
+		
+		if(boosting) {
+			boostTimeLeft -= dt;
+			if(boostTimeLeft <= 0f) {
+				boosting = false;
+				boostTimeLeft = 0f;
+				boostCooldownLeft = boostCooldown;
+			}
+		} else if(boostCooldownLeft > 0f) {
+			boostCooldownLeft = Mathf.Max(0f, boostCooldownLeft - dt);
+		}
+		
+		float target = boosting ? boostMultiplier : 1f;
+		boostFactor = Mathf.Lerp(boostFactor, target, boostEaseRate * dt);
+		// Snapped once close so speed returns to exactly thrust times planeSpeed after a boost.
+		if(Mathf.Abs(boostFactor - target) < 0.001f)
+			boostFactor = target;
+	}
+	
+	/// <summary>
+	/// Starts a boost and returns true, or returns false while flipping, after ExplodeShip, during
+	/// a boost or while the cooldown runs.
+	/// </summary>
+	public bool Boost() {
+		if(flipping || destroyed || boosting || boostCooldownLeft > 0f) return false;
+		
+		boosting = true;
+		boostTimeLeft = boostDuration;
+		return true;
 	}
 		
 	/// <summary>
